DatastoreMaxRetentionTS shows the datastore retention of an archive configuration as a TimeSpan, but it can only be read. A caller who has the retention as a TimeSpan must turn it into a day count and assign DatastoreMaxRetention instead. Let callers assign DatastoreMaxRetentionTS as well, with the same result as assigning the equivalent number of days, so the two never disagree. Assigning null should act like assigning null to DatastoreMaxRetention. A span that is not a whole number of days should be refused with an ArgumentException, leaving the current values untouched. The XML must keep its present shape.

DatastoreMaxRetention and DatastoreMaxRetentionTS describe one setting in two forms. The numeric setter coerces its input to Int32, stores it with its Specified flag, and then derives the TimeSpan from the stored field. The TimeSpan property is an auto-property with a private setter, so information flows only from days to TimeSpan. Anyone holding a TimeSpan has to do the conversion themselves, and nothing on the type helps them notice a leftover part of a day.

Opening up the private setter as it stands would be wrong. An auto-property write would change the TimeSpan alone, leaving the day count and DatastoreMaxRetentionSpecified as they were. XmlSerializer ignores the TimeSpan property, so the caller would read back a new retention while the XML carried the old one, or none at all. The writable property therefore has to feed the numeric one, which is the member that is serialized.

I route the new setter through DatastoreMaxRetention rather than having it fill the three pieces of state itself. That keeps one place that coerces the value, sets the flag and derives the TimeSpan. It does mean the numeric setter can no longer assign the TimeSpan through the property, because the two setters would then call each other without end. A private backing field breaks that loop: the numeric setter writes the field, and the TimeSpan setter writes only the number.

Take 7 assigned to DatastoreMaxRetention. Today the stored value is 7 and DatastoreMaxRetentionTS reads 7 days, and both stay true afterwards. Now take TimeSpan.FromDays(14) assigned to DatastoreMaxRetentionTS. Today that does not compile outside the class because the setter is private. With the new setter it assigns 14 to DatastoreMaxRetention, which goes through the same Int32 coercion and flag update as a plain 14, and the TimeSpan then reads 14 days. A span of 48 hours is likewise accepted as 2.

The awkward input is a span such as 36 hours. Its Days property is 1, so using that alone would quietly shorten the retention by half a day, and rounding up would send a figure nobody asked for. I prefer an ArgumentException, raised before anything is stored, so the previous day count, flag and TimeSpan all survive. Testing the ticks against TimeSpan.TicksPerDay catches any remainder, down to a single tick. The day count of even the largest TimeSpan fits in an Int32, so no overflow check is needed.

Null needs its own branch, since there is no day count to compute. Passing null to DatastoreMaxRetention gives it exactly the meaning it has there, whatever UpdateOntapiValueField does with it; most likely it clears the flag so that the element is dropped, but that helper's handling should be confirmed in a test. I add no check for negative spans. The numeric setter applies no bound before handing its value on, and a whole negative span should be treated like the matching negative number instead of getting a rule of its own.

Existing readers keep the same property name and type, and XmlIgnoreAttribute stays in place, so the serialized form gains no element. PerfArchive takes ArchiveConfigInfo arrays as its DesiredAttributes and PerfArchiveConfigGet exposes them as Attributes; both compile as before. Code that walks public writable properties by reflection would now find one more, which probably matters to nobody but is worth a quick search. Several comments also need rewording, because they say the TimeSpan can be changed only through the number and that the numeric setter is the only one touching another member.

Tests should pin down both directions: a number updates the TimeSpan, and a whole-day TimeSpan updates the number and sets DatastoreMaxRetentionSpecified. They should also check that 36 hours throws and leaves an earlier 7 intact, that null behaves the same through either property, and that an object filled through the TimeSpan serializes to the same datastore-max-retention element as one filled with the number.

@@ -4,8 +4,9 @@
  * OntapiType. Where a Specified field exists, that call assigns it through an out parameter, so
  * one assignment replaces both the value and its flag. XmlSerializer writes a member that has a
  * Specified flag only while the flag is true, and reading XML runs the same setters, so parsed
- * values go through the same coercion. DatastoreMaxRetentionTS is written only by the
- * DatastoreMaxRetention setter, which recomputes it after every assignment.
+ * values go through the same coercion. DatastoreMaxRetentionTS is a second view of
+ * DatastoreMaxRetention: a write to either one goes through the DatastoreMaxRetention setter,
+ * which stores the day count and then recomputes the TimeSpan from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,11 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatastoreMaxRetentionSpecified;
         /// <summary>
+        /// Written only by the DatastoreMaxRetention setter, so that it always follows the coerced
+        /// day count.
+        /// </summary>
+        private TimeSpan? DatastoreMaxRetentionTSField;
+        /// <summary>
         /// DatastorePath and Version have no Specified flag, so XmlSerializer leaves datastore-path
         /// or version out only when the stored value is null.
         /// </summary>
@@ -118,8 +124,8 @@
             }
         }
         /// <summary>
-        /// This is the only setter in this type that updates another member besides its own field
-        /// and flag.
+        /// A number of days. The setter also refreshes the value behind DatastoreMaxRetentionTS,
+        /// and assigning DatastoreMaxRetentionTS ends up here as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("datastore-max-retention")]
         public object DatastoreMaxRetention {
@@ -131,18 +137,34 @@
                 // reflects the Int32 value, for example 7 becomes 7 days.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out DatastoreMaxRetentionField, out DatastoreMaxRetentionSpecified);
                 // Must follow the update above; running it first would convert the previous value.
-                DatastoreMaxRetentionTS = OntapiUtils.ConvertDaysToTimeSpan(DatastoreMaxRetentionField);
-            }
-        }
-        /// <summary>
-        /// Private setter: the only way to change it is through DatastoreMaxRetention.
-        /// </summary>
+                // Writes the field, not the property, whose setter calls back into this one.
+                DatastoreMaxRetentionTSField = OntapiUtils.ConvertDaysToTimeSpan(DatastoreMaxRetentionField);
+            }
+        }
+        /// <summary>
+        /// DatastoreMaxRetention as a TimeSpan. Assigning it is the same as assigning the matching
+        /// number of days, or null, to DatastoreMaxRetention.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a whole number of days.</exception>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TimeSpan? DatastoreMaxRetentionTS {
             // Also filled when datastore-max-retention is read from XML, because XmlSerializer
             // assigns it through the DatastoreMaxRetention setter.
-            get;
-            private set;
+            get {
+                return this.DatastoreMaxRetentionTSField;
+            }
+            set {
+                if (!value.HasValue) {
+                    this.DatastoreMaxRetention = null;
+                    return;
+                }
+                // datastore-max-retention holds whole days, so a remainder is refused instead of
+                // being dropped, and nothing has been stored yet at this point.
+                if (value.Value.Ticks % TimeSpan.TicksPerDay != 0) {
+                    throw new ArgumentException("DatastoreMaxRetentionTS must be a whole number of days.", "value");
+                }
+                this.DatastoreMaxRetention = value.Value.Days;
+            }
         }
         [System.Xml.Serialization.XmlElementAttribute("datastore-path")]
         public object DatastorePath {
